The numeric TryGet readers for int, long, float and double are supposed to report a value they cannot read by returning false. For some non-string values they throw instead. A number outside the int range makes TryGetInt throw OverflowException, and so does a too-large number for TryGetLong. A scalar with no numeric form, such as a date token, throws InvalidCastException. Because the Get overloads with a default go through these readers, one odd value in a document can abort the whole read. These readers should return false and zero in these cases, and the Get overloads should then fall back to their defaults.

In each of the four numeric readers, the non-string branch converts `jvProperty.Value` directly. TryGetInt casts it to IConvertible and calls `ToInt32(null)`. TryGetLong, TryGetFloat and TryGetDouble call `Convert.ToInt64`, `Convert.ToSingle` and `Convert.ToDouble`. The string branch already uses TryParse and returns false on bad text. The non-string branch assumes every remaining scalar converts cleanly. The comments even say so: the int one notes that an out-of-range number "throws OverflowException instead of returning false", and the long one says it "throws when the value is out of range". A method named Try that throws breaks its own contract, and the pattern of the Get overloads (`if (TryGetX(...)) return value; else return default;`) only makes sense if the Try call never escapes with an exception.

There are two ways the conversion fails. The first is overflow. A JSON integer such as 3000000000 fits in a long, so the JValue holds it as a long, and `ToInt32` throws OverflowException. A double such as 1e30 makes `Convert.ToInt64` throw the same way. The second is an invalid cast. With Json.NET's default settings, an ISO date string is probably parsed into a Date token holding a DateTime, not a String token, so it reaches the non-string branch. `ToInt32`, `Convert.ToInt64`, `Convert.ToSingle` and `Convert.ToDouble` all throw InvalidCastException for a DateTime. An integer too large for any primitive probably becomes a BigInteger. That type is not IConvertible, so the cast and the Convert calls throw InvalidCastException. Guid and TimeSpan values that were put into a JValue in code fail the same way.

My fix wraps the conversion in each of the four non-string branches in a try block. I catch only OverflowException and InvalidCastException, using an exception filter. On either exception the out value is set to the same zero the missing-property path uses, and the method returns false. I considered checking types up front, with an allow-list of JTokenType.Integer, Float and Boolean, but that would not cover overflow. It would also copy Convert's own rules about which types convert. Catching the two exceptions Convert documents for these cases handles both failures without guessing. I avoid a broad catch on Exception so that real faults, such as a null reference, still surface. FormatException is not needed, because non-string values never go through text parsing here.

Float is a slightly different case. `Convert.ToSingle` on a double beyond float range returns infinity and does not throw, and its comment says so. I keep that behaviour. Only the invalid-cast cases, and the harmless overflow catch kept for uniformity, turn into false. I revise that comment so it still says infinity but also says that values without a numeric form fail. The int and long comments, which promise an exception, have to be rewritten to say false. The rounding notes (ties to even, true gives 1) stay, because successful conversions do not change.

Here is the first example: `{"n": 3000000000}`. Today `TryGetInt("n", out v)` throws OverflowException, and `GetInt("n", -1)` throws as well. With the change, TryGetInt returns false with v equal to 0, and `GetInt("n", -1)` returns -1. `GetInt("n")` returns 0. `TryGetLong("n", ...)` is unaffected and still returns true with 3000000000.

Here is the second example: `{"d": "2020-01-01T00:00:00"}`, parsed with default date handling. Today `GetDouble("d", 1.5)` throws InvalidCastException. With the change it returns 1.5, and TryGetDouble returns false with 0.0. TryGetString on the same property still returns the text form. Callers will notice this difference: inputs that used to throw now take the default path. Any caller that relied on catching OverflowException from GetInt would now get 0 or its default. That seems very unlikely to be intended, given the method names.

TryGetBool has the same structure. `Convert.ToBoolean` also throws for dates. I leave it for separate consideration, because this task is about the numeric readers and their range and cast failures.

Tests should cover the following. An int property holding 3000000000 gives false and 0 from TryGetInt, and the default from GetInt. A long property holding 1e30 gives false from TryGetLong. A Date token and a BigInteger token give false from all four readers. A double of 1e300 still reads as positive infinity through TryGetFloat with a true result. Existing successes stay unchanged: 2.5 gives 2, true gives 1, and "5" gives 5.

@@ -102,12 +102,21 @@
                 {
                     // Non-string values go through IConvertible. Fractions round to the nearest
                     // integer with ties to even, so 2.5 gives 2 and 3.5 gives 4. A JSON true gives
-                    // 1. A number outside the int range throws OverflowException instead of
-                    // returning false.
-                    IConvertible ictValue = (IConvertible)jvProperty.Value;
-                    inValue = ictValue.ToInt32(null);
-
-                    return true;
+                    // 1. A number outside the int range, or a value with no integer form such as
+                    // a date, gives 0 and a false result instead of throwing.
+                    try
+                    {
+                        IConvertible ictValue = (IConvertible)jvProperty.Value;
+                        inValue = ictValue.ToInt32(null);
+
+                        return true;
+                    }
+                    catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+                    {
+                        inValue = 0;
+
+                        return false;
+                    }
                 }
             }
             else
@@ -154,11 +163,20 @@
                 }
                 else
                 {
-                    // Convert.ToInt64 rounds fractions the same way as the int path and throws
-                    // when the value is out of range.
-                    lonValue = Convert.ToInt64(jvProperty.Value);
-
-                    return true;
+                    // Convert.ToInt64 rounds fractions the same way as the int path. A value out
+                    // of range, or one with no integer form, gives 0 and a false result.
+                    try
+                    {
+                        lonValue = Convert.ToInt64(jvProperty.Value);
+
+                        return true;
+                    }
+                    catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+                    {
+                        lonValue = 0L;
+
+                        return false;
+                    }
                 }
             }
             else
@@ -207,10 +225,20 @@
                 else
                 {
                     // Numbers convert directly, and a double beyond float range becomes infinity
-                    // rather than failing.
-                    ftValue = Convert.ToSingle(jvProperty.Value);
-
-                    return true;
+                    // rather than failing. A value with no numeric form, such as a date, gives 0
+                    // and a false result.
+                    try
+                    {
+                        ftValue = Convert.ToSingle(jvProperty.Value);
+
+                        return true;
+                    }
+                    catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+                    {
+                        ftValue = 0.0f;
+
+                        return false;
+                    }
                 }
             }
             else
@@ -255,9 +283,19 @@
                 }
                 else
                 {
-                    dbValue = Convert.ToDouble(jvProperty.Value);
-
-                    return true;
+                    // A value with no numeric form, such as a date, gives 0 and a false result.
+                    try
+                    {
+                        dbValue = Convert.ToDouble(jvProperty.Value);
+
+                        return true;
+                    }
+                    catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+                    {
+                        dbValue = 0.0;
+
+                        return false;
+                    }
                 }
             }
             else
